The per-frame display code in Update spells out the same mode and type comparisons again and again, and works out the rod pivot's scale in one sprawling nested expression. Make these rules readable at a glance, so they can be adjusted safely, without changing what appears on screen.

Update decides which of four objects to show by comparing currentMode and currentType in full inside each SetActive call, and each call then adds isHeadTiltCorrect. The rod pivot's scale asks the same questions again, inside two conditional expressions spread over ten lines as constructor arguments. The rule is small: a rod with the BOX RFT type is halved on X in vertical mode and on Y in horizontal mode. In the present layout I have to match up two almost identical conditions to find the single word that differs.

I want to name each answer once, as locals next to isHeadTiltCorrect, and use those names in both spots. Locals suit this better than new properties, because both uses sit in the same method and the code already names its tilt check that way. I keep vertical and horizontal as two separate equality tests, and do the same for rod and image. Defining one as the negation of the other would be shorter, but it would change the result if either enum has, or later gains, another value.

With VERTICAL, ROD, BOX and a correct head tilt, the present lines activate only verticalBar of the four and set the scale to (0.5, 1, 1); the new ones do the same. With HORIZONTAL and IMAGE, only horizontalImage can be active and the scale is (1, 1, 1), before and after. The scale ignores the head tilt today, so the shared rod-and-BOX condition must not pick up isHeadTiltCorrect. It also does not look at the current exercise, and I leave that alone.

The values are now read once, ahead of the SetActive calls, instead of at every use. That matters only if something changes the mode or type partway through the method, which is unlikely but worth checking in any handlers that run on activation. A test should go through each mode, type and RFT type, with the tilt both right and wrong, and pin the four active states and the three scale components.

@@ -180,11 +180,16 @@
         // always true.
         bool isHeadTiltCorrect = Mathf.Abs(GetHeadAngle() - GetWantedHeadRotation()) < OldVariables.Instance.headAngleTolerance / 2f || !OldVariables.Instance.modeInclinaison;
 
-        verticalBar.gameObject.SetActive(OldVariables.Instance.currentMode == OldVariables.Modes.VERTICAL && OldVariables.Instance.currentType == OldVariables.Types.ROD && isHeadTiltCorrect);
-        horizontalBar.gameObject.SetActive(OldVariables.Instance.currentMode == OldVariables.Modes.HORIZONTAL && OldVariables.Instance.currentType == OldVariables.Types.ROD && isHeadTiltCorrect);
+        bool isVertical = OldVariables.Instance.currentMode == OldVariables.Modes.VERTICAL;
+        bool isHorizontal = OldVariables.Instance.currentMode == OldVariables.Modes.HORIZONTAL;
+        bool isRod = OldVariables.Instance.currentType == OldVariables.Types.ROD;
+        bool isImage = OldVariables.Instance.currentType == OldVariables.Types.IMAGE;
+
+        verticalBar.gameObject.SetActive(isVertical && isRod && isHeadTiltCorrect);
+        horizontalBar.gameObject.SetActive(isHorizontal && isRod && isHeadTiltCorrect);
         
-        verticalImage.gameObject.SetActive(OldVariables.Instance.currentMode == OldVariables.Modes.VERTICAL && OldVariables.Instance.currentType == OldVariables.Types.IMAGE && isHeadTiltCorrect);
-        horizontalImage.gameObject.SetActive(OldVariables.Instance.currentMode == OldVariables.Modes.HORIZONTAL && OldVariables.Instance.currentType == OldVariables.Types.IMAGE && isHeadTiltCorrect);
+        verticalImage.gameObject.SetActive(isVertical && isImage && isHeadTiltCorrect);
+        horizontalImage.gameObject.SetActive(isHorizontal && isImage && isHeadTiltCorrect);
         
         // When asservissement is set, the rod follows the camera. Otherwise it sits at the world
         // origin. Local position and rotation are reset each frame so it sits on the parent's
@@ -210,16 +215,10 @@
 
         // With the rod type and the BOX RFT type, the rod is halved across its width: X in
         // vertical mode, Y in horizontal mode.
-        RodPivot.localScale = new Vector3(OldVariables.Instance.currentType == OldVariables.Types.ROD 
-                                              && OldVariables.Instance.currentRFTType == OldVariables.RFTTypes.BOX
-                                              && OldVariables.Instance.currentMode == OldVariables.Modes.VERTICAL
-            ? 0.5f
-            : 1,
-            (OldVariables.Instance.currentType == OldVariables.Types.ROD 
-             && OldVariables.Instance.currentRFTType == OldVariables.RFTTypes.BOX
-             && OldVariables.Instance.currentMode == OldVariables.Modes.HORIZONTAL)
-                ? 0.5f
-                : 1,1);
+        bool isThinRod = isRod && OldVariables.Instance.currentRFTType == OldVariables.RFTTypes.BOX;
+        float scaleX = isThinRod && isVertical ? 0.5f : 1;
+        float scaleY = isThinRod && isHorizontal ? 0.5f : 1;
+        RodPivot.localScale = new Vector3(scaleX, scaleY, 1);
 
         SetSpecialRodScale();
         // Input runs after layout, so rotation applied this frame is first drawn on the next
